The update folder mirror only understands directory listings in the DOS/IIS style (date, time, size or "<DIR>", name). Many FTP servers answer LIST in the Unix `ls -l` style instead. On such a server every line is cut into the wrong columns: folders are taken for files, and the download is attempted under a garbled name. The mirror then fails instead of copying the tree. The download should recognise both listing styles and still mirror folders and files correctly. Entries that are neither folders nor regular files should be skipped, and DOS/IIS servers should behave exactly as today.

Today FtpDownload reads the LIST reply line by line. It splits each line on runs of whitespace into at most Constants.UpdateServerInfo.FtpInfoSplitLength parts. Only lines that yield exactly that many parts are kept, and parts 0 to 3 become Date, Time, Size and Name of a WinFtp. Later a Size of "<DIR>" marks a folder. The comments beside the split say the limit is four, so the parser is built around the DOS/IIS layout. In that layout the size column of a folder holds "<DIR>", and the name is whatever remains after three columns.

That assumption breaks on a Unix-style listing. Take the line "drwxr-xr-x 2 ftp ftp 4096 Jan 01 12:00 data". With a limit of four it splits into "drwxr-xr-x", "2", "ftp" and "ftp 4096 Jan 01 12:00 data". The length check passes, so the entry gets Date "drwxr-xr-x", Time "2", Size "ftp" and Name "ftp 4096 Jan 01 12:00 data". Size is not "<DIR>", so the code treats it as a file. It asks ConnectFtp to download sourceFolder + "/ftp 4096 Jan 01 12:00 data". The server has no such path, GetResponse probably throws, and the whole mirror stops on the first entry. A plain file line fails the same way. Nothing in the present code can mirror from such a server.

The cause is purely in how a line is interpreted, so that is the part I want to rework. The rest of FtpDownload stays as it is: the listing is read fully and closed before any download, remote and local paths are joined, IsInsideFolder filters each local target, and the code recurses for folders and streams files. I will move line interpretation out of the reading loop into a small set of helpers in a new region next to ConnectFtp. One helper looks at a line and decides which layout it is in. One keeps today's DOS/IIS behaviour. One reads the Unix layout. The reading loop then only asks for an entry and adds it when one comes back. The folder test in the download loop goes through a tiny IsDirectory helper instead of comparing against a string literal inline.

To tell the layouts apart I match the start of the line against a type character followed by nine permission characters, such as "drwxr-xr-x" or "-rw-r--r--". A DOS/IIS line starts with a date like "01-15-20", and its first character is a digit. The type set contains no digits, so a DOS line can never be mistaken for a Unix one. Every line that does not match takes the old path unchanged. It still uses FtpInfoSplitLength and still requires exactly that many parts, so DOS/IIS servers get the same entries as before.

For Unix lines I split into at most nine parts: permissions, link count, owner, group, size, month, day, time or year, and name. Capping at nine keeps spaces inside a name, the same trick the DOS path uses with its own limit. "-rw-r--r-- 1 ftp ftp 1024 Jan 01 12:00 My Docs.txt" gives a name of "My Docs.txt" and a size of "1024". I map the result onto the existing WinFtp shape instead of changing that model, because it lives elsewhere and other code may rely on it. Date becomes month and day joined by a space, and Time takes the time-or-year column as it stands. For folders, Size becomes the same "<DIR>" marker the DOS format uses, so the download loop needs a single folder test for both layouts. For the earlier "data" line, the new code yields Date "Jan 01", Time "12:00", Size "<DIR>" and Name "data". The folder is created locally, and the code recurses into sourceFolder + "/data".

Only the types 'd' and '-' become entries. A symbolic link shows as "latest -> v1.2" in the name column. Whether its target is a file or a folder cannot be told from the line, and following it could download the same data twice or loop. Block and character devices, pipes and sockets mean nothing for an update mirror either. All of these are skipped rather than guessed at.

Some servers leave out the group column. Such a line has only eight columns, and splitting into nine then shifts everything. With a name containing a space, "-rw-r--r-- 1 ftp 1024 Jan 01 12:00 My Docs" would give size "Jan" and name "Docs". To avoid misreading such lines, I require the size column to parse as a whole number with long.TryParse and drop the line otherwise. An eight-column line whose name has no space gives only eight parts and is dropped by the length check. Dropping is the same fate that lines of an unexpected shape already meet today, so this is not a new failure mode. It is a known limit of the Unix parser.

Unix listings usually begin with a summary line such as "total 8". It does not match the permission pattern, so it goes down the DOS path. There it splits into two parts and is discarded by the length check, exactly as today. A blank line still ends reading, because the null-or-whitespace check in the loop stays where it is.

Unix servers often list "." and ".." as folders. With the new parser they become real folder entries named "." and "..". The existing IsInsideFolder check already rejects them: "." resolves to the destination folder itself, which fails the length test, and ".." resolves to its parent, which fails the prefix test. So no extra filtering is needed, and recursion into the current or parent folder cannot happen.

I considered two other routes. One is switching to ListDirectory (NLST). It returns bare names with no way to tell folders from files, so every entry would need another request to probe it. That is many more connections in active mode for no gain. The other is changing FtpInfoSplitLength per server. That constant is a shared setting and would still not make the Unix columns line up with Date, Time, Size and Name. Detecting the layout per line keeps the settings untouched and even copes with a server that mixes formats.

The whitespace splitter and the permission pattern become static readonly Regex fields. The old loop built a new Regex for every line, which is needless once parsing lives in helpers called per line. Behaviour is identical, because the pattern is the same "\s+".

The header comment at the top of the file and the comments in FtpDownload describe DOS-only parsing and the "<DIR>" size column as the folder sign. I will rewrite them so they stay true: the header names both layouts and the skipped entry types. The comment on the folder test explains that both parsers produce the marker. The DOS-specific explanation of the four-part split moves with the code into the DOS helper.

Nothing changes for other callers of the file. GetBase64String, GetFileBinary and CopyFolder are untouched. The caller that turns a local file into Base64 gets the same string as before. FtpDownload keeps its signature.

A test should feed listing lines to the parser and pin down several cases. A Unix folder line must give "<DIR>" and the bare name. A Unix file line with a spaced name must keep the whole name and numeric size. A symlink line must give no entry, and so must a "total" line. An eight-column line with a spaced name must be dropped. A DOS/IIS line such as "01-15-20  10:30AM  <DIR>  My Docs" must still give Date "01-15-20", Time "10:30AM", Size "<DIR>" and Name "My Docs".

@@ -1,9 +1,12 @@
 /*
  * File helpers that read a file into bytes or Base64, copy a folder tree, and mirror an FTP folder
  * tree into a local folder. FtpDownload lists a remote folder through ConnectFtp and parses each
- * listing line into a WinFtp entry. It then walks the entries: folders are created locally and
- * downloaded by recursion, and files are streamed to disk. IsInsideFolder checks each local target
- * path first, and entries whose resolved path falls outside the destination are skipped.
+ * listing line into a WinFtp entry. Both the DOS/IIS listing style (date, time, size or "<DIR>",
+ * name) and the Unix "ls -l" style (permissions, links, owner, group, size, month, day, time or
+ * year, name) are understood; Unix links, devices, pipes and sockets are skipped. It then walks
+ * the entries: folders are created locally and downloaded by recursion, and files are streamed to
+ * disk. IsInsideFolder checks each local target path first, and entries whose resolved path falls
+ * outside the destination are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +100,88 @@
         }
         #endregion
 
+        #region ftp 목록 해석
+        //DOS(IIS) 형식에서 폴더를 나타내는 크기 칸 값. Unix 형식의 폴더도 같은 값으로 맞춘다.
+        private const string DirMarker = "<DIR>";
+
+        //Unix 형식 한 줄의 칸 수: 권한, 링크 수, 소유자, 그룹, 크기, 월, 일, 시각(또는 연도), 이름
+        private const int UnixInfoSplitLength = 9;
+
+        private static readonly Regex WhiteSpaceRegex = new Regex(@"\s+");
+
+        //drwxr-xr-x, -rw-r--r-- 처럼 종류 1글자와 권한 9글자로 시작하는 줄은 Unix 형식이다.
+        //DOS 형식은 숫자로 된 날짜로 시작하므로 여기에 걸리지 않는다.
+        private static readonly Regex UnixPermissionRegex = new Regex(@"^[\-dlbcps][rwxsStT\-]{9}");
+
+        /// <summary>
+        /// LIST 결과 한 줄을 WinFtp 항목으로 바꾼다. 해석할 수 없는 줄이나 건너뛸 항목이면 null을 돌려준다.
+        /// </summary>
+        private static WinFtp ParseListLine(string line)
+        {
+            if (UnixPermissionRegex.IsMatch(line))
+            {
+                return ParseUnixLine(line);
+            }
+            return ParseDosLine(line);
+        }
+
+        private static WinFtp ParseDosLine(string line)
+        {
+            // Splits on whitespace into at most FtpInfoSplitLength parts, so the last part keeps
+            // any spaces inside a name. With a limit of four, a line of date, time, "<DIR>" and
+            // "My Docs" gives four parts with the name whole.
+            var split = WhiteSpaceRegex.Split(line, Constants.UpdateServerInfo.FtpInfoSplitLength);
+
+            //파일과 폴더는 FTP형식을 위해 4개의 인수를 받아온다.
+            //정확히 그 수만큼 나뉘지 않는 줄(빈칸, total 줄 등)은 생략함
+            if (split.Length != Constants.UpdateServerInfo.FtpInfoSplitLength)
+            {
+                return null;
+            }
+            return new WinFtp()
+            {
+                Date = split[0],
+                Time = split[1],
+                Size = split[2],
+                Name = split[3]
+            };
+        }
+
+        private static WinFtp ParseUnixLine(string line)
+        {
+            // Splits into at most nine parts so that a name with spaces stays whole.
+            var split = WhiteSpaceRegex.Split(line, UnixInfoSplitLength);
+            if (split.Length != UnixInfoSplitLength)
+            {
+                return null;
+            }
+
+            //그룹 칸이 없는 서버의 줄은 칸이 밀리므로, 크기 칸이 숫자가 아니면 생략함
+            if (!long.TryParse(split[4], out _))
+            {
+                return null;
+            }
+
+            //폴더(d)와 일반 파일(-)만 저장한다.
+            //링크는 대상이 파일인지 폴더인지 알 수 없으므로 장치, 파이프, 소켓과 함께 건너뛴다.
+            char type = split[0][0];
+            if (type != 'd' && type != '-')
+            {
+                return null;
+            }
+
+            return new WinFtp()
+            {
+                Date = split[5] + " " + split[6],
+                Time = split[7],
+                Size = type == 'd' ? DirMarker : split[4],
+                Name = split[8]
+            };
+        }
+        #endregion
+
         //접속할 ftp폴더인 sourceFolder, 저장할 폴더인 destFolder
+        //목록은 DOS(IIS) 형식과 Unix 형식을 모두 해석한다.
         public static void FtpDownload(string sourceFolder, string destFolder)
         {
             // The whole listing is read and its response closed before any download starts, so
@@ -119,25 +203,12 @@
                             {
                                 break;
                             }
-                            // Splits on whitespace into at most FtpInfoSplitLength parts, so the
-                            // last part keeps any spaces inside a name. With a limit of four, a
-                            // line of date, time, "<DIR>" and "My Docs" gives four parts with the
-                            // name whole.
-                            var split = new Regex(@"\s+").Split(line, Constants.UpdateServerInfo.FtpInfoSplitLength);
-
-                            //파일, 폴더만 저장하고 빈칸(split.Length = 4)인 경우는 생략함
-                            //파일과 폴더는 FTP형식을 위해 4개의 인수를 받아온다. 
-                            if (split.Length == Constants.UpdateServerInfo.FtpInfoSplitLength)
+                            // Each line is read in whichever listing style it is written in.
+                            WinFtp ftpData = ParseListLine(line);
+
+                            //파일, 폴더만 저장하고 해석할 수 없는 줄이나 건너뛸 항목은 생략함
+                            if (ftpData != null)
                             {
-                                // Only lines that yield exactly the limit's number of parts become
-                                // entries; shorter lines are dropped.
-                                WinFtp ftpData = new WinFtp()
-                                {
-                                    Date = split[0],
-                                    Time = split[1],
-                                    Size = split[2],
-                                    Name = split[3]
-                                };
                                 ftpDatas.Add(ftpData);
                             }
                         }
@@ -158,10 +229,10 @@
                     continue;
                 }
                 //폴더이면
-                if (ftpData.Size.Equals("<DIR>"))
-                {
-                    // A size column of "<DIR>" marks a folder in this listing format. The folder
-                    // is created locally before recursing so that nested files have a parent.
+                if (IsDirectory(ftpData))
+                {
+                    // Both listing parsers mark folders with a size of "<DIR>". The folder is
+                    // created locally before recursing so that nested files have a parent.
                     Directory.CreateDirectory(dFileUrl);
                     FtpDownload(sFileUrl, dFileUrl);//재귀를 타면서 폴더 안에 있는 파일들도 가져온다.
                 }
@@ -198,5 +269,10 @@
                 && fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
 
+        private static bool IsDirectory(WinFtp ftpData)
+        {
+            return ftpData.Size.Equals(DirMarker);
+        }
+
     }
 }
